The tests for opening forms by name only ever work with one form type. A lookup that ignored the name and accepted whatever child is open would still pass. Cover the case of two different forms under the same MDI parent: each opens once, a form that is not open is reported as such, and asking again for an open form brings it to the front.

The existing check opens a single kind of form and then asserts that the parent has exactly one child, that this child is a `SampleForm`, and that `Controls.ActivateFormIfExists` returns true for its name. Only one form type exists for `ShowForm` to create, so the only name that resolves is also the only one that can be open. The name argument is therefore barely tested. If the lookup returned true as soon as the parent had any child, those three assertions would hold just the same, yet in use the second form a person picks would never appear.

What is missing is a second form type and a test that holds both at once. I add `SampleListForm` next to `SampleForm`, built the same way: derived from `_PrototypeForm`, with its own `Name`. I pick a name that does not contain the text "SampleForm", so that the test does not depend on whether the lookup compares whole names or parts of them. Stretching the existing test would be the other option, but its single-child assertion is clear as it stands, and two forms need different expectations, so a separate test reads better and nothing already pinned is touched.

The order of calls matters. With only `SampleForm` open, asking `ActivateFormIfExists` for the list form must give false. The present assertions cover only the true answer, so a method that always returned true would satisfy them; under the new test it fails at that line. Opening the list form then has to bring `MdiChildren.Length` to 2 and make the list form the `ActiveMdiChild`. Asking for `SampleForm` again has to leave the length at 2 and move `ActiveMdiChild` back to `SampleForm`. A lookup that matched any child would already fail at the false check, and one that never matched would give a length of 3 at the last step.

I check the active child because the word activate in the method name promises more than a yes or no. That `ShowForm` goes through the same activation for a form that is already open is probably so, though it still has to be checked by running the test. The parent has to be shown first, since the active child is only meaningful for a visible MDI container. I avoid any assertion on the order of `MdiChildren`, because only the count and the active form matter here.

The test sets `Controls.ParentMdiForm` to its own parent before the first call, as that state is static and may still point at a form from an earlier test. It also collects dialogs and expects none at the end, so a type name that fails to resolve shows up as a message as well as a wrong count. Closing a form and opening it afresh is a separate question, and I leave it out because closing may involve behaviour of `_PrototypeForm` that this test is not about.

@@ -19,6 +19,12 @@
     /// </summary>
     public class SampleForm : _PrototypeForm { public SampleForm() { Name = "SampleForm"; } }
 
+    /// <summary>
+    /// A second form, for tests that need two different forms open at once. Its name does not
+    /// contain that of SampleForm.
+    /// </summary>
+    public class SampleListForm : _PrototypeForm { public SampleListForm() { Name = "SampleListForm"; } }
+
     public class ParserTests
     {
         [Fact]
@@ -86,6 +92,32 @@
         }
 
         [Fact]
+        public void ShowForm_KeepsTwoFormsApartAndBringsTheRequestedOneToTheFront()
+        {
+            using (Form parent = new Form { IsMdiContainer = true })
+            using (Dialogs dialogs = new Dialogs())
+            {
+                parent.Show();
+                Controls.ParentMdiForm = parent;
+
+                Controls.ShowForm("QUALATRA.Core.Tests+SampleForm");
+                // An open form must not pass for another one that is not open yet.
+                Assert.False(Controls.ActivateFormIfExists("QUALATRA.Core.Tests+SampleListForm"));
+
+                Controls.ShowForm("QUALATRA.Core.Tests+SampleListForm");
+                Assert.Equal(2, parent.MdiChildren.Length);
+                Assert.IsType<SampleListForm>(parent.ActiveMdiChild);
+
+                // Asking for the first form again returns to it instead of opening a third child.
+                Controls.ShowForm("QUALATRA.Core.Tests+SampleForm");
+                Assert.Equal(2, parent.MdiChildren.Length);
+                Assert.IsType<SampleForm>(parent.ActiveMdiChild);
+
+                Assert.Empty(dialogs.Seen);
+            }
+        }
+
+        [Fact]
         public void ShowForm_WithAnUnknownNameReportsItAndOpensNothing()
         {
             using (Form parent = new Form { IsMdiContainer = true })
